The Protobuf round-trip check over every sent command is meant to prove that each command comes back whole. Today every text member is filled with the same text, every integer with the same number and every date with the same date, and each collection holds a single element. If two members of one type came back in each other's place, or a list came back reordered, the check would still pass. Like members and list elements should carry telling-apart values for texts, numbers, dates, times and years, so such mix-ups fail. Flags and enums may stay as they are.

The sweep builds one instance of each command, sends it through a Protobuf record, re-encodes that as JSON and compares the text with a direct JSON encoding of the same envelope. The comparison itself is sound: it sees any difference in the text. What it can see, however, depends entirely on the values the sample builder puts in, and those are the weak point.

At present `sample` returns "s1" for every string, one fixed `DateTime`, one fixed `DateTimeOffset`, ninety minutes for every `TimeSpan`, 2024 for every `YummyYear`, 0.5 for every fractional number and 7 for every other primitive. Only a `Guid` differs from one call to the next. The comment in the sweep says the comparison catches any member that Protobuf drops or alters, and that is not so when the altered value is a copy of a neighbour of the same type.

Take a command whose constructor takes two strings. Today both are "s1". If the Protobuf side hands the first back as the second and the second back as the first, the JSON still reads "s1" and "s1", the texts match and nothing goes into `failed`. With the new lines the command itself takes count 1, the strings take counts 2 and 3, and they become "s2" and "s3". The same swap now gives "s3" and "s2", the texts differ, and the command is listed as changed.

Collections have the same blind spot in another form. One sampled element cannot show a wrong order. Two elements with equal values could not show it either, so a second element is only useful once values differ. I therefore want both: an array of two, with each element drawn by its own call. An array of strings drawn at counts 5 and 6 holds "s5" and "s6", and a reversed list no longer looks like the original.

The simplest source of difference is a counter that goes up on every call of `sample`. I considered random values, but a failure would then be harder to repeat, and two small random integers can coincide. I also considered deriving the value from the parameter name, but an element of a collection has no name of its own, and the name would have to be passed through every recursive call. A static count needs no change to the signature. Tests within one xUnit class run one after another by default, so nothing should race on it.

The sweep sets the count back to zero before each command. Without that, adding an unrelated command type could shift the samples of all the types after it, and a command could pass or fail according to its position. With the reset, a command gets the same numbered values each time, apart from its Guids, which stay random as they are now.

The integers need care. A plain count would eventually overflow a `byte` or an `sbyte`, because `Convert.ChangeType` throws when the number does not fit. I wrap the integer samples to the range 1 to 100, which fits the narrowest integer type and never yields 0. Avoiding 0 matters because Protobuf commonly treats it as a default that need not be written, and a dropped zero would look the same as a kept one. The price is that two integers drawn exactly a multiple of 100 calls apart coincide, which I accept for a check over command objects.

Fractional samples become the count plus one half. That is exact in `float`, `double` and `decimal`, so no rounding noise enters the JSON comparison, and the fraction is still exercised. Dates move by whole days rather than by minutes, so they remain distinct even if some member keeps only the date, and the time of day stays at 05:06:07. Time spans grow by a minute per count. Years run over a short stretch from 2024 to 2028, because I do not want to assume that `YummyYear` accepts any number; years that near are probably all valid.

I leave flags and enums alone on purpose. A flag has only two values, and false is the one a serializer may leave out, so alternating would weaken the check for dropped flags. Enums have a similar problem, since the other value might be the zero one. That means two flags, or two members of one enum type, can still trade places unnoticed. The doc comment should say so plainly, and the comment beside the comparison should claim swaps only where the samples differ.

There is a small risk in the other direction. A constructor that restricts an integer, say to the months of a year, would accept 7 but could refuse a later count. The sweep already collects exceptions with the type name and the inner message, so such a case would be reported clearly instead of stopping the run. Whether any command does this still has to be checked by running the sweep. Two elements per collection also means more objects in nested types, but the depth limit of 7 still ends the recursion.

The builder deserves tests of its own, because a regression there is silent: the sweep simply goes on passing while proving less. A small record with pairs of like members pins this down. It asks that the two strings, integers, decimals, dates, offsets and spans differ, and that a list and an array each hold two distinct elements. With the present lines the very first comparison fails, since both strings are "s1".

A second test draws 300 samples of `sbyte`. It expects no zero and exactly 100 distinct values, which any 300 consecutive counts produce whatever the starting count is. That fixes the wrap in place, so that someone who later simplifies the arithmetic to a bare count meets an overflow in this test and not in some command that happens to carry a narrow integer. Today's lines give the single value 7 there, so this test too tells the two behaviours apart.

@@ -2,7 +2,8 @@
  * Round-trips commands through the stored command record and the serializers. A record built from
  * an envelope in one format is rehydrated and sent through a mediator. Every concrete command type
  * in the command assembly, except those listed as not sent, is filled by the reflective sample
- * builder, encoded as Protobuf, re-encoded as JSON and compared with a direct JSON encoding. The
+ * builder, encoded as Protobuf, re-encoded as JSON and compared with a direct JSON encoding. Two
+ * tests hold the sample builder to giving like members values that can be told apart. The
  * last tests read a null ExpandoObject back from JSON, fail an unknown command type, and read a
  * length-prefixed Protobuf stream in batches.
  */
@@ -58,9 +59,12 @@
         {
             try
             {
+                // Counting afresh gives a command the same numbered samples whatever types were
+                // sampled before it.
+                sampled = 0;
                 var env = ((IYummyCommand)sample(t, 0)).Envelop("YF", "ann", "shed1");
                 // Comparing the JSON text of the same envelope catches any member that Protobuf
-                // drops or alters.
+                // drops or alters, and any two that change places where their samples differ.
                 var back = CommandRecord.FromEnvelope(env, SerializationMethod.Protobuf).ReEncode(SerializationMethod.JSON);
                 if (back.Data != CommandRecord.FromEnvelope(env, SerializationMethod.JSON).Data)
                     failed.Add(t.Name + ": changed");
@@ -76,32 +80,44 @@
         Assert.Empty(failed);
     }
 
-    /// <summary>A value with every member filled, built through the type's widest constructor.</summary>
+    /// <summary>How many samples have been drawn; the values are numbered by it.</summary>
+    private static int sampled;
+
+    /// <summary>
+    /// A value with every member filled, built through the type's widest constructor. Texts,
+    /// numbers, dates, times and years differ from one sample to the next, so that members which
+    /// change places are noticed. Flags are always true and an enum type always gives one value.
+    /// </summary>
     private static object sample(Type t, int depth)
     {
+        var n = ++sampled;
         // Nullable members get a value of their underlying type, so none of them is left null.
         t = Nullable.GetUnderlyingType(t) ?? t;
-        if (t == typeof(string)) return "s1";
+        if (t == typeof(string)) return "s" + n;
         if (t == typeof(Guid)) return Guid.NewGuid();
-        if (t == typeof(DateTime)) return new DateTime(2024, 3, 4, 5, 6, 7);
-        if (t == typeof(DateTimeOffset)) return new DateTimeOffset(2024, 3, 4, 5, 6, 7, TimeSpan.FromHours(10));
-        if (t == typeof(TimeSpan)) return TimeSpan.FromMinutes(90);
+        // Whole days keep dates apart even where only the date is stored.
+        if (t == typeof(DateTime)) return new DateTime(2024, 3, 4, 5, 6, 7).AddDays(n);
+        if (t == typeof(DateTimeOffset)) return new DateTimeOffset(2024, 3, 4, 5, 6, 7, TimeSpan.FromHours(10)).AddDays(n);
+        if (t == typeof(TimeSpan)) return TimeSpan.FromMinutes(90 + n);
         if (t == typeof(bool)) return true;
-        if (t == typeof(YummyYear)) return new YummyYear(2024);
+        if (t == typeof(YummyYear)) return new YummyYear(2024 + n % 5);
         // Uses the last declared enum value.
         if (t.IsEnum) return Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1);
-        // Floating types and decimal get 0.5 so that fractions are exercised, and other primitives
-        // get 7.
-        if (t.IsPrimitive || t == typeof(decimal)) return Convert.ChangeType(t == typeof(double) || t == typeof(float) || t == typeof(decimal) ? 0.5 : 7, t);
-        // Arrays and generic collections get one sampled element. A type that an array can be
+        // Floating types and decimal get a half added so that fractions are exercised. Other
+        // primitives stay within 1 to 100, which fits the narrowest of them and is never the
+        // default 0.
+        if (t.IsPrimitive || t == typeof(decimal)) return Convert.ChangeType(t == typeof(double) || t == typeof(float) || t == typeof(decimal) ? 0.5 + n : 1 + n % 100, t);
+        // Arrays and generic collections get two sampled elements, so that a changed order shows
+        // where the elements differ. A type that an array can be
         // assigned to is given the array directly, and other types are built from it, as List<T>
         // can be.
         var item = t.IsArray ? t.GetElementType() : t.IsGenericType && typeof(IEnumerable).IsAssignableFrom(t) ? t.GetGenericArguments()[0] : null;
         if (item != null)
         {
-            var one = Array.CreateInstance(item, 1);
-            one.SetValue(sample(item, depth + 1), 0);
-            return t.IsAssignableFrom(one.GetType()) ? one : Activator.CreateInstance(t, one);
+            var two = Array.CreateInstance(item, 2);
+            for (var i = 0; i < two.Length; i++)
+                two.SetValue(sample(item, depth + 1), i);
+            return t.IsAssignableFrom(two.GetType()) ? two : Activator.CreateInstance(t, two);
         }
         // The constructor with the most parameters fills the most members. Past depth 7 the
         // builder returns null, which ends recursion through types that contain themselves.
@@ -110,6 +126,36 @@
         return ctor.Invoke(ctor.GetParameters().Select(p => sample(p.ParameterType, depth + 1)).ToArray());
     }
 
+    /// <summary>Pairs of like members, for testing the sample builder itself.</summary>
+    private sealed record SampleProbe(string First, string Second, int Count, int Total, decimal Rate, decimal Price,
+        DateTime Start, DateTime Finish, DateTimeOffset Sent, DateTimeOffset Received, TimeSpan Work, TimeSpan Rest,
+        List<string> Names, int[] Counts);
+
+    [Fact]
+    public void Sample_GivesLikeMembersDifferentValues()
+    {
+        var probe = Assert.IsType<SampleProbe>(sample(typeof(SampleProbe), 0));
+
+        Assert.NotEqual(probe.First, probe.Second);
+        Assert.NotEqual(probe.Count, probe.Total);
+        Assert.NotEqual(probe.Rate, probe.Price);
+        Assert.NotEqual(probe.Start, probe.Finish);
+        Assert.NotEqual(probe.Sent, probe.Received);
+        Assert.NotEqual(probe.Work, probe.Rest);
+        Assert.Equal(2, probe.Names.Distinct().Count());
+        Assert.Equal(2, probe.Counts.Distinct().Count());
+    }
+
+    [Fact]
+    public void Sample_KeepsNarrowIntegersInRangeAndNonZero()
+    {
+        // 300 draws would overflow an sbyte if the count were used as it stands.
+        var drawn = Enumerable.Range(0, 300).Select(_ => (sbyte)sample(typeof(sbyte), 0)).ToList();
+
+        Assert.DoesNotContain((sbyte)0, drawn);
+        Assert.Equal(100, drawn.Distinct().Count());
+    }
+
     [Fact]
     public void Json_ReadsBackANullExpandoObject()
     {
